Several race tests can pass without exercising what their names promise. The speed test compares against a baseline that may be zero, so any movement at all counts as "more than triple". The rank test draws only one course per rank, and would pass silently for a rank with no CP rows. The question test would pass even if every box came out the same way, so the Maru/true link is never tested in both directions. The unanswered-race test also never says plainly when its 120-second wait runs out. Each test should fail when its premise does not hold.

The test file drives races through the Player stand-in and, in two tests, through PlayMainScript directly. Reading it for what each assertion actually proves, several of them hold no matter how the game behaves, because a precondition they rely on is never checked.

The clearest case is RightAnswersSpeedThePlayerUpAndAWrongOneStopsIt. It measures `slow` with Run before any answer, then asserts that Run after three right answers is greater than `slow * 3`. If the player is still standing at that point, for example because the countdown has not finished after "wait 5", `slow` is 0, and the check becomes Run > 0. Then a single right answer, or even a wrong one followed by a slow restart, satisfies "more than triple". With `slow` at 0.4 the present check asks for more than 1.2 per half second, which is the intended meaning. With `slow` at 0 it asks for anything above 0. The comment above the assertion already assumes a running baseline, so I assert `slow > 0` right after measuring it, with a message saying the player was not running yet. I prefer this to adding a longer wait, because a longer wait only hides the problem. The assertion states the premise and fails loudly if the timing ever changes.

EveryRankHasCoursesAndCpHamstersThatSetUp has two gaps. First, RaceChusen is a draw. The comment says a drawn course must have a positive distance, but each rank is drawn from exactly once, so a rank whose course list holds one bad entry passes most of the time. I draw 50 times per rank and check every result, and I change the comment to say every drawn course. RaceChusen is already called once per rank on the same PlayMainScript, so calling it more often should not change anything the rest of the loop depends on. That still has to be confirmed if RaceChusen turns out to store its pick somewhere the CP part reads, which I find unlikely. Second, if GetCpHamstersAllDataByRankId returns an empty array for a rank, the inner loop runs zero times and the rank "passes" without building a single CPHamster. I assert `rows.length > 0` and name the rank in the message.

QuestionsFollowTheRankAndOnlyMaruBoxesShowTheTrueResult ends each iteration with `Assert.Equal(box.CheckAnswer(ANSWERID.MARU), Player.IsRight(q))`. That equality is symmetric in what it can catch only if both kinds of box actually appear. If SetNewQuestion produced only true equations for a case, a box that wrongly reports non-Maru would be caught, but a false equation on a Maru box could never show up. The test name says "only Maru boxes show the true result", so both directions matter. I count true and false results per case, using the value IsRight already returns, and after the 200 iterations I assert both counts are above zero. To keep the counters per case, the single-statement outer `for` over `r` gets braces and the inner loop keeps its indentation. Two hundred boxes is enough that a fair split between kinds should practically never produce a one-sided run. If it does, that means the box generation is not mixing kinds, and I want to see that.

In the same loop, the regex Match is read without checking Success. A failed match does not pass silently, because Groups[2].Value becomes "" and the operator check fails. But the failure then reads as "+" against "", which says nothing about what the box showed. Asserting `q.Success` with the shown text in the message makes that failure point at the display. The assertion still costs one extra Shows call for its message on every iteration, even when the match succeeds.

AllThreeCpsInFirstIsARetireInFourthPlace waits up to 120 seconds with a loop that stops as soon as ResultGrp appears, then waits 2 more seconds and reads the board. If the board never comes up, the failure shows up later as a Shows call on something that is not there. I assert right after the loop that ResultGrp is present, with a message naming the 120-second limit. This separates "the race never ended" from "the board showed the wrong place". It is the same idea as the other places: check the premise before the claim that rests on it.

I considered loosening nothing and adding nothing unrelated. The first test's prize and Exp arithmetic and the rank-up test already assert concrete values that fail when wrong, so they stay as they are. In ExpReachingTheRankPoints, the hard-coded 49 rests on the rank points and the fourth-place Exp. It already fails loudly through the Rnk check if those change, so it is not a silent pass.

For edge cases: `slow > 0` must hold with the existing "wait 5". The other tests treat the race as under way after that wait, since the unanswered race starts its 120-second wait from the same point, so I expect it to hold. In the rank loop, RANKID runs from RANK_E to RANK_A as before, and the rank value goes into the message through string concatenation, which prints the enum name. For the question counters, `bool right` stores IsRight's result once, so the equality and the counting see the same value.

What these tests now pin down is that the speed comparison is made against a moving baseline. Every course a rank can draw has a positive distance, and every rank has CP rows. Each question case shows a well-formed equation and both true and false results. An unanswered race reaches the board within the wait it allows.

@@ -66,6 +66,9 @@
 		{
 			p.Do("tap Btn_Race", "wait 5");
 			float slow = Run(p);
+			// With the player standing still, more than triple of nothing is any movement at all, so
+			// the comparison below only means something once the player is already running.
+			Assert.True(slow > 0, "the player was not running before the first answer");
 			for (int i = 0; i < 3; i++) p.Answer(true);
 			// Run is measured before any answer, so three right answers must more than triple the
 			// camera's distance per half second.
@@ -94,6 +97,7 @@
 			// No box is answered, so the CPs all finish first; the loop waits up to 120 seconds
 			// for the board.
 			for (int i = 0; i < 120 && p.Look("ResultGrp") == null; i++) p.Do("wait 1");
+			Assert.True(p.Look("ResultGrp") != null, "the result board did not come up within 120 seconds");
 			p.Do("wait 2");
 			Assert.Contains("4th", p.Shows("ResultGrp"));
 			Assert.Contains("[audio] retire bgm (loop)", p.Log);
@@ -133,12 +137,16 @@
 		{
 			p.Do("tap Btn_Race", "wait 3");
 			PlayMainScript play = Play();
-			// Loops through each rank from E to A: a drawn course must have a positive distance,
+			// Loops through each rank from E to A: every drawn course must have a positive distance,
 			// and each CP row must build a hamster.
 			for (RANKID rank = RANKID.RANK_E; rank <= RANKID.RANK_A; rank++)
 			{
-				Assert.True(play.RcDat.RaceChusen(rank).Kyori > 0);
+				// One draw reaches a single course; drawing repeatedly reaches the rank's other courses too.
+				for (int d = 0; d < 50; d++)
+					Assert.True(play.RcDat.RaceChusen(rank).Kyori > 0);
 				UnityScript.Lang.Array rows = play.CpHamDat.GetCpHamstersAllDataByRankId(rank);
+				// A rank without rows would otherwise pass without building a single CP.
+				Assert.True(rows.length > 0, "rank " + rank + " has no CP rows");
 				for (int i = 0; i < rows.length; i++)
 				{
 					// Rank B's CHARA18 row holds its lowest speed as a boxed int.
@@ -164,19 +172,31 @@
 			RANKID[] ranks = { RANKID.RANK_E, RANKID.RANK_D, RANKID.RANK_A };
 			QUEKIND[] kinds = { QUEKIND.PLUS, QUEKIND.MINUS, QUEKIND.PLUS };
 			for (int r = 0; r < ranks.Length; r++)
+			{
+				// How many of the case's boxes showed a true and how many a false result.
+				int trueShown = 0, falseShown = 0;
 				for (int i = 0; i < 200; i++)
 				{
 					// The same box is given 200 new questions per case: plus at rank E, minus at D
 					// and plus at A.
 					box.SetNewQuestion(kinds[r], ranks[r], RACEKINDID.RACE, TAKIND.MIN);
 					var q = System.Text.RegularExpressions.Regex.Match(p.Shows("QueBox2"), @"(\d+) ([+-]) (\d+) = (\d+)");
+					// Without a match every group below reads as empty, so first make sure the box
+					// shows a whole equation.
+					Assert.True(q.Success, "QueBox2 shows no equation: " + p.Shows("QueBox2"));
 					Assert.Equal(kinds[r] == QUEKIND.PLUS ? "+" : "-", q.Groups[2].Value);
 					// The first operand stays below the rank's RankCalcLimit entry.
 					Assert.True(int.Parse(q.Groups[1].Value) < GameSettingData.RankCalcLimit[(int)ranks[r]]);
 					// CheckAnswer(MARU) is true exactly when the shown equation holds, so a
 					// displayed result is true only on a Maru box.
-					Assert.Equal(box.CheckAnswer(ANSWERID.MARU), Player.IsRight(q));
+					bool right = Player.IsRight(q);
+					Assert.Equal(box.CheckAnswer(ANSWERID.MARU), right);
+					if (right) trueShown++; else falseShown++;
 				}
+				// If all 200 boxes came out the same way, the check above never compared a Maru box
+				// with one showing a false result.
+				Assert.True(trueShown > 0 && falseShown > 0, "rank " + ranks[r] + " showed only one kind of result");
+			}
 		}
 	}
 }
